`CreateConnection` in the profiling connection factory spells out the same request to the wrapped factory twice, once per branch, behind a negated condition. The note about failures raised by the wrapped factory sits in one branch only, though it holds for both. The documentation adds to the confusion: the class summary says wrapping "disables" use with Entity Framework 6, and the constructor's parameter texts blur which factory is wrapped and what the flag means. Make the wrapping decision readable in one pass and have names and documentation state it correctly. Callers must see identical behaviour and an unchanged constructor signature.

`CreateConnection` has one real decision to make: whether the connection it gets from the wrapped factory still needs a profiling wrapper. The present code expresses that as an if/else over `!_factoryAlreadyWraps`, and each branch contains its own call to `_wrappedFactory.CreateConnection(nameOrConnectionString)`. Obtaining the connection is not conditional at all, yet the shape of the method suggests that it is. A reader has to compare the two calls to find out that they are the same.

The comments suffer from the same split. The remark that a bad connection string or an unavailable server throws before any wrapper exists lives inside the wrapping branch. It is equally true when the connections already profile, because the exception comes from the same call. The explanation of nested wrappers and double reports, meanwhile, stands above the condition, while the branch it justifies is the `else` at the bottom, away from its reason.

I want the method to follow the order of events: ask the wrapped factory for a connection, return it if it already profiles, otherwise wrap it. That leaves one call and one positive test on `_factoryAlreadyWraps`, with each comment next to the statement it explains. A conditional expression would be shorter, but the reason for skipping the wrapper deserves its own comment, and an early return gives that a natural place. A separate helper for the wrapping step would be too much for a single constructor call. Choosing a wrapping delegate in the constructor would also remove the test, but it hides a plain boolean behind indirection.

The naming adds to the difficulty. The class holds `_wrappedFactory` and `_factory`, and the second is a `DbProviderFactory` that is merely handed to `ProfilerDbConnection`. Its parameter text calls it "The factory to wrap", which is nearly what the text for `toWrap` says, although this class never wraps it. I rename the field to `_providerFactory` and correct the text. The constructor parameter keeps the name `factory`, since it is public and someone may pass it by name.

Two more texts need mending. The class summary says that wrapping "disables this factory to be used", which is the opposite of the purpose, and the `alreadyWrapped` text is a bracketed fragment that does not say what happens for either value. Since the flag is the whole decision, I describe both outcomes there. The fields also become `readonly`: they are set in the constructor and `CreateConnection` only reads them, so the decision is fixed for the lifetime of the object and the compiler can hold us to it.

Take the input "Orders" with `alreadyWrapped` false. Today the negated condition is true, the wrapped factory is called once with "Orders", and the result goes straight into a new `ProfilerDbConnection` along with the provider factory and the reporter. With the new lines the wrapped factory is again called once with "Orders", the result sits in a local, the test is false, and the same three values reach the same constructor in the same order. With `alreadyWrapped` true, today's `else` branch returns the wrapped factory's connection untouched. The new lines return the local, which is that same object.

The failure case keeps its behaviour too. If the wrapped factory throws for a malformed string, the exception leaves `CreateConnection` unaltered in both modes, and no `ProfilerDbConnection` has been constructed at that point. Should the wrapped factory return null, today's code passes null to the `ProfilerDbConnection` constructor when wrapping and returns null when not. The new code does exactly the same. I add no check there, since that would alter what a caller gets.

No other file has to follow. `InterceptorCore` constructs this class with four positional arguments and passes `profiledConnection != null` for the flag, so an unchanged signature keeps it compiling with the same meaning. The interceptor tests refer to the type through `typeof`, and the type name stays. The renamed field is private, so only code that looks it up by reflection could notice, which is improbable for a class like this.

A test worth having would use a stub `IDbConnectionFactory` that counts its calls and returns a known connection. With the flag true, the result should be that very instance; with it false, the result should be a `ProfilerDbConnection`. In both modes the stub should be called exactly once with the string that was passed in, and an exception thrown by the stub should surface unchanged. Those checks hold for the present lines as well, which makes them a fair guard for this restructuring.

@@ -7,7 +7,8 @@
 	using BRINENOR.Tools.OrmProfiler.Shared;
 
 	/// <summary>
-	/// Wrapping db connection factory. Wraps the IDbConnectionFactory object. Which disables this factory to be used for entity framework 6.
+	/// Wrapping db connection factory. Wraps an IDbConnectionFactory object so the connections it creates are profiled, which enables 
+	/// the wrapped factory to be used with entity framework 6 while profiling.
 	/// </summary>
 	/// <seealso cref="System.Data.Entity.Infrastructure.IDbConnectionFactory" />
 	public class ProfilerDbConnectionFactory : IDbConnectionFactory
@@ -16,9 +17,10 @@
 		/// Initializes a new instance of the <see cref="ProfilerDbConnectionFactory" /> class.
 		/// </summary>
 		/// <param name="toWrap">The connection factory to wrap</param>
-		/// <param name="factory">The factory to wrap.</param>
+		/// <param name="factory">The db provider factory to pass to the profiling connections. It's not wrapped by this class.</param>
 		/// <param name="reporter">The reporter to use to report statistics to.</param>
-		/// <param name="alreadyWrapped">if set to <c>true</c> [factory already wraps].</param>
+		/// <param name="alreadyWrapped">If set to <c>true</c>, the connections created by <paramref name="toWrap"/> are already profiling 
+		/// connections and are returned as is. If set to <c>false</c>, every connection created is wrapped in a profiling connection.</param>
 		public ProfilerDbConnectionFactory(IDbConnectionFactory toWrap, DbProviderFactory factory, ProfilerReporter reporter, bool alreadyWrapped)
 		{
 			// All three arguments must be non-null; CreateConnection uses them without further
@@ -28,7 +30,7 @@
 			ArgumentVerifier.CantBeNull(reporter, "reporter");
 			_wrappedFactory = toWrap;
 			_reporter = reporter;
-			_factory = factory;
+			_providerFactory = factory;
 			_factoryAlreadyWraps = alreadyWrapped;
 		}
 
@@ -48,28 +50,25 @@
 		/// <exception cref="T:System.Data.Entity.Core.ProviderIncompatibleException"> Thrown if there is a problem detected with being able to connect to the database server. This may mean that the database is not available, or may mean that the model was built with a different database version. </exception>
 		public DbConnection CreateConnection(string nameOrConnectionString)
 		{
-			// When the wrapped factory already yields profiling connections, wrapping again would
-			// give nested wrappers and double reports. In that case the connection is returned as
-			// is.
-			if(!_factoryAlreadyWraps)
+			// A connection string with an unknown format or an unavailable server throws from the
+			// wrapped factory before any wrapper exists, so nothing is reported for it here.
+			var connection = _wrappedFactory.CreateConnection(nameOrConnectionString);
+			if(_factoryAlreadyWraps)
 			{
-				// A connection string with an unknown format or an unavailable server throws from
-				// the wrapped factory before any wrapper exists, so nothing is reported for it.
-				return new ProfilerDbConnection(_wrappedFactory.CreateConnection(nameOrConnectionString), _factory, _reporter);
+				// The wrapped factory already yields profiling connections. Wrapping again would
+				// give nested wrappers and double reports.
+				return connection;
 			}
-			else
-			{
-				return _wrappedFactory.CreateConnection(nameOrConnectionString);
-			}
+			return new ProfilerDbConnection(connection, _providerFactory, _reporter);
 		}
 		#endregion
 
 
 		#region Class Member Declarations
-		private IDbConnectionFactory _wrappedFactory;
-		private DbProviderFactory _factory;
-		private ProfilerReporter _reporter;
-		private bool _factoryAlreadyWraps;
+		private readonly IDbConnectionFactory _wrappedFactory;
+		private readonly DbProviderFactory _providerFactory;
+		private readonly ProfilerReporter _reporter;
+		private readonly bool _factoryAlreadyWraps;
 		#endregion
 	}
 }
